Some arguments that a process cannot serve are handed straight to the native animation code. A step or child process index below zero or past the end is not checked, a process can be copied under itself or under one of its own descendants, and saving accepts a missing or empty file path. Each of these should get the answer the class already gives when it has nothing to offer: null for the index getters and for the copy, false for the save. Valid calls must behave as they do today. This matters because a bad argument in native code can take the whole program down.

This class is a thin managed face over a native process pointer. Each of the four methods that concern me asks first whether that pointer is null and returns null or false if it is. Clone goes slightly further and also refuses a parent that is null or has no native process behind it. After that, whatever the caller supplied goes across the boundary unchanged, so the wrapper protects against a missing process but hardly at all against an argument that makes no sense for the process it has.

The index getters show it most plainly. GetProcessByIndex passes iIndex to the native method of the same name and only then tests the returned pointer for null. GetChildProcessManagerByIndex passes its index along and gives the result to Wrap. Both work if the native side answers a bad index with null, but nothing in the managed code ensures that. An unchecked native container would probably hand back a garbage pointer, which passes a null test and fails later, somewhere harder to trace.

Take a process with three steps and an index of 3. Under the present lines 3 travels to the native call and the outcome is whatever that call makes of it. With the range test, 3 is not less than the count of 3, so the method returns null before the native getter runs. An index of -1 stops at the lower bound the same way, while 0, 1 and 2 reach the same native call as now. On an empty process every index is refused, since even 0 is not below a count of 0.

Clone is the more interesting case, because the argument is a valid object in the wrong place. The method copies a process with its steps and children under a given parent. If that parent is the process itself, or something below it, the copy is inserted into the very tree being read. Depending on the order in which the native code attaches and walks children, that probably either never ends or produces a copy containing part of itself. I have not established which, and neither is a result a caller could use, so I want it refused before the native call.

To detect it I need to know whether the target parent lies in the subtree of the process being copied. The native process already offers a child count and a child by index, so a small recursive helper can walk down from the source and compare pointers. Suppose A has one child B. Today A.Clone(B) goes directly to the native Clone. With the check, the walk starts at A, finds that A is not B, looks at its only child, finds a match, and Clone returns null. B.Clone(A) is still allowed: the walk from B never meets A, so copying a child again under its existing parent works as before.

I compare native pointers and not managed wrappers, because Wrap constructs a new wrapper each time a child is fetched, and two wrappers for one process are therefore different objects. Comparing IDs would be another option, but it relies on IDs being unique across a whole tree, which I would have to confirm first. Walking upward from the parent would be shorter, yet it needs a parent accessor on the native process, and I would rather build on calls this class already makes. The downward walk visits each descendant at most once, which is small beside copying the same tree.

SaveAs has a quieter gap. Pinning a null string with fixed yields a null pointer without any exception, so a null path arrives in native code as a null character pointer. An empty string arrives as a pointer to its terminator and names no file. Both can join the existing test and return false, which is already this method's answer when there is nothing to save. I leave other malformed paths alone, since judging them belongs to the code that opens the file.

I considered throwing ArgumentOutOfRangeException and ArgumentException. That is common in .NET, but these methods already report a missing process through null and false, and a second style of failure would force callers to handle both. Keeping the one convention also means no signature changes. The comments above the methods should state the new answers, because the refused copy in particular is not something a reader would guess.

The known callers should be unaffected. The player and the property listener loop from zero up to the matching count, so their indexes always fall in range. The animation manager assigns the result of process.Clone(parentProcess), and it is worth checking that it copes with null, although null was already possible there for a missing parent.

Tests should pin both ends of each range: -1 and the count give null, and the last valid index still gives an object. For copying, they should cover the process itself, a direct child and a grandchild as refused targets, each leaving the tree's child counts as they were, plus a sibling and the existing parent as accepted ones. For saving, null and empty paths should return false, and an ordinary path should still write its file.

@@ -49,6 +49,29 @@
         }
 
 
+        /// <summary>
+        /// Whether pSearched is pRoot itself or one of the processes below it, at any depth.
+        /// Compares the native processes, since every Wrap makes a new managed object.
+        /// </summary>
+        private static unsafe bool IsInSubtree(NS_SimulationAnimation.CProcessManager* pRoot, NS_SimulationAnimation.CProcessManager* pSearched)
+        {
+            if (pRoot == pSearched)
+            {
+                return true;
+            }
+            int iChildCount = pRoot->GetChildProcessManagerCount();
+            for (int i = 0; i < iChildCount; i++)
+            {
+                NS_SimulationAnimation.CProcessManager *pChild = pRoot->GetChildProcessManagerByIndex(i);
+                if (pChild != null && IsInSubtree(pChild, pSearched))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+
         /// Get the process ID
 
         public unsafe int GetID()
@@ -106,12 +129,16 @@
         }
 
 
-        /// Get a step by its index in the process
+        /// Get a step by its index in the process; null when the index is out of range
 
         public unsafe CCLIProcess GetProcessByIndex(int iIndex)
         {
             NS_SimulationAnimation.CProcessManager *pProcessManager = this.m_pProcessManager;
             if (pProcessManager == null)
+            {
+                return null;
+            }
+            if (iIndex < 0 || iIndex >= pProcessManager->GetProcessCount())
             {
                 return null;
             }
@@ -137,12 +164,16 @@
         }
 
 
-        /// Get a child process by its index
+        /// Get a child process by its index; null when the index is out of range
 
         public unsafe CCLIProcessManager GetChildProcessManagerByIndex(int iIndex)
         {
             NS_SimulationAnimation.CProcessManager *pProcessManager = this.m_pProcessManager;
             if (pProcessManager == null)
+            {
+                return null;
+            }
+            if (iIndex < 0 || iIndex >= pProcessManager->GetChildProcessManagerCount())
             {
                 return null;
             }
@@ -165,8 +196,11 @@
         }
 
 
-        /// Copy the process, with its steps and child processes, under the given process
-
+        /// <summary>
+        /// Copies the process, with its steps and child processes, under the given process.
+        /// Returns null, and copies nothing, when the given process is this one or lies below it:
+        /// the copy would become part of what is being copied.
+        /// </summary>
         public unsafe CCLIProcessManager Clone(CCLIProcessManager parentProcess)
         {
             NS_SimulationAnimation.CProcessManager *pProcessManager = this.m_pProcessManager;
@@ -174,17 +208,24 @@
             {
                 return null;
             }
+            if (IsInSubtree(pProcessManager, parentProcess.m_pProcessManager))
+            {
+                return null;
+            }
             return Wrap(pProcessManager->Clone(parentProcess.m_pProcessManager), m_AnimationStepManager);
         }
 
 
-        /// Write the process alone as an animation file
-
+        /// <summary>
+        /// Writes the process alone as an animation file. Returns false when the path is null
+        /// or empty.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool SaveAs(string strFilePath)
         {
             NS_SimulationAnimation.CProcessManager *pProcessManager = this.m_pProcessManager;
-            if (pProcessManager == null)
+            // fixed turns a null string into a null pointer without complaint
+            if (pProcessManager == null || string.IsNullOrEmpty(strFilePath))
             {
                 return false;
             }
